When a temporary master card link is read from its bytes, only the low three bits of the validation type byte are used. The other five vanish without trace: nobody can tell whether a card had them set, and writing the link back silently clears them. Callers should be able to see which of those bits a card carried and, if they ask for it, write the block with them still in place. The info text should mention them when any are set. Ordinary serialization must keep producing the bytes it produces today, so existing callers are unaffected.

The reading side takes the third byte of the block, masks it with `0x7` and casts the result to `ValidationType`. That is right for interpreting the card, because only the low three bits carry the type. The other five bits are never looked at, though. They are not rejected, stored or reported, so an instance built from a byte with high bits set is indistinguishable from one built from a clean byte.

The writing side completes the loss. `Serialize` fills a fresh six-byte array and sets position 2 from `ValidationType` alone. Whatever the card had in the upper part of that byte cannot come back, since the instance no longer knows about it. This matters because the program does read and rewrite: `BelreTixController` calls `TryDeserialize` on data and then `Serialize` on the result.

A concrete value makes it plain. Suppose byte 2 is `0x29`, and assume 1 is a defined validation type. Masking gives 1, the setter accepts it, and `Serialize` puts `0x01` at position 2. The `0x28` part is gone. With the new lines the type is still 1 and `Serialize` still writes `0x01`, but `GetSpareBits` returns `0x28`, and `SerializeWithSpareBits` writes `0x01 | 0x28`, which is `0x29` again.

A clean byte is the other case to hold in mind. For `0x01` the spare part is zero, so `GetSpareBits` returns 0, `SerializeWithSpareBits` gives exactly what `Serialize` gives, and the info text has no additional line. Anyone whose cards never use the high bits sees no difference at all.

The obvious alternative is to have `Serialize` itself put the bits back. I decide against that. Existing callers receive a zeroed upper part today, and some of them may well count on writing a normalised block to the card. Changing what goes onto a card should be a deliberate choice at the call site, so the preserving write is a separate method and the ordinary one keeps its result.

Another option is to refuse blocks that have any of these bits set, by returning a failure status. That would turn cards that read fine today into unreadable ones, and I do not know what set the bits. The aim here is to stop hiding information, not to judge it, so every block that is accepted now stays accepted with the same type.

I keep the bits in their original positions instead of shifting them down. That way the returned byte can be compared directly with a raw reading of the card, and combining it with the written byte is a plain bitwise or. The mask becomes a named constant, so the part used for the type and the part treated as spare are complements of each other by construction and cannot drift apart.

The class is marked `[Serializable]`, which makes a new instance field a compatibility question. An ordinary field would alter the runtime-serialized shape, and older data without it could fail to load. Marking it `[NonSerialized]` avoids that. The price is that an instance that has been through runtime serialization reports zero spare bits, which I accept and state in the comment. I also expose the value through a method instead of a property, because a mapper or serializer that walks public properties might otherwise start emitting it.

The spare bits describe the block that was read, not the current type. If a caller changes `ValidationType` after reading, `SerializeWithSpareBits` writes the new type in the low bits and the old spare bits above it. That seems the sensible meaning, since the two parts do not overlap. An instance made with the constructor has the field at its default of zero, so there is nothing to add until a block has been read.

The preserving write must not be mistaken for a guarantee of an identical block. It builds on `Serialize`, where the stamp goes through the `ValidationStamp` getter, and a `UserDefinedValidTo` stamp dated today is written with hour 0. So the stamp bytes can still differ from the card's, and the method's remarks say so. I also leave the three leading zero bits of the stamp alone: how the stamp decoding treats them when they are set still has to be checked, so I limit the promise to the validation type byte.

For display, `GetInfoText` is where someone inspecting a card would look, so it gains a line directly below the settings, with the value in hexadecimal. It appears only when the value is nonzero, which keeps the text for ordinary cards as it is. For the `0x29` example the line ends in `0x28`. The header comment says that `GetInfoText` and `ToString` format the same values, which is already not quite true, as `ToString` leaves out the type and the administration domain, and the new line widens that gap, so it needs a sentence about the spare bits as well.

A test should read a valid block whose third byte has high bits set and pin four things: the validation type equals the one from the low bits, `GetSpareBits` returns the high part in place, `Serialize` writes the byte without it, and `SerializeWithSpareBits` writes it back. A second test should use a clean block and check that both writes agree and that the info text has no spare bits line. Changing `ValidationType` between reading and the preserving write is worth a case too. A fixed stamp well in the past avoids the special handling of today's date.

@@ -5,6 +5,9 @@
  * instance through the ValidationType and ValidationStamp setters. It reports failures as a
  * DeserializeInfo value, while Deserialize turns any non-OK status into a
  * CardLinkDeserializeException. GetInfoText and ToString format the same values for display.
+ * The five high bits of the validation type byte have no meaning here, but they are remembered
+ * when a block is read: GetSpareBits returns them, GetInfoText shows them when any is set, and
+ * SerializeWithSpareBits writes them back. Serialize leaves them out.
  */
 using System;
 using System.Text;
@@ -19,6 +22,16 @@
     public class CardLinkTemporaryMaster : CardLinkBaseAccessAndTemporaryMaster
     {
         #region Fields
+
+        // The bits of the validation type byte that carry the validation type. All other bits of
+        // that byte are spare.
+        private const byte ValidationTypeMask = 0x07;
+
+        // Spare bits of the validation type byte as found by TryDeserialize, in their original
+        // positions. Not part of the runtime serialization, so that its format stays the same; an
+        // instance restored that way has no spare bits.
+        [NonSerialized]
+        private byte spareBits;
 
         #endregion
         #region Constructors
@@ -46,6 +59,8 @@
             byte[] byteArray = new byte[6];
             byteArray[0] = Convert.ToByte(this.DataStructure);
             byteArray[1] = this.AdministrationDomain;
+            // Spare bits remembered from a read block are not added here, see
+            // SerializeWithSpareBits.
             byteArray[2] = Convert.ToByte(this.ValidationType);
             // The stamp is read through the ValidationStamp getter, so a UserDefinedValidTo stamp
             // dated today is written with hour 0. The 24 bits are 3 zero bits, year minus 2000,
@@ -56,6 +71,34 @@
             byteArray[4] = Convert.ToByte(bits.Substring(8, 8), 2);
             byteArray[5] = Convert.ToByte(bits.Substring(0, 8), 2);
             return byteArray;
+        }
+
+        /// <summary>
+        /// Serializes the object like <see cref="Serialize()"/>, but keeps the spare bits of the
+        /// validation type byte that were set in the block this object was read from.
+        /// </summary>
+        /// <remarks>Only the validation type byte is treated differently. The validation stamp is
+        /// written as Serialize writes it, so the result is not guaranteed to be identical to the
+        /// block that was read.</remarks>
+        /// <returns>The serialized block including the spare bits.</returns>
+        public byte[] SerializeWithSpareBits()
+        {
+            byte[] byteArray = this.Serialize();
+            // The validation type may have been changed since the block was read; it only uses the
+            // bits of the mask, so it does not collide with the spare bits.
+            byteArray[2] = (byte)(byteArray[2] | this.spareBits);
+            return byteArray;
+        }
+
+        /// <summary>
+        /// Returns the bits of the validation type byte that do not belong to the validation type,
+        /// as they were set in the block this object was read from.
+        /// </summary>
+        /// <returns>The spare bits in their original positions, or 0 if none was set or the object
+        /// was not read from a block.</returns>
+        public byte GetSpareBits()
+        {
+            return this.spareBits;
         }
 
         public static CardLinkTemporaryMaster Deserialize(byte[] byteArray)
@@ -86,7 +129,9 @@
             cardLink.AdministrationDomain = byteArray[1];
             // Only the low three bits carry the validation type; the property setter throws if the
             // masked value is not defined in the enum.
-            cardLink.ValidationType = (ValidationType)((byte)(byteArray[2] & 0x7));
+            cardLink.ValidationType = (ValidationType)((byte)(byteArray[2] & ValidationTypeMask));
+            // The remaining bits do not make the block invalid, they are only remembered.
+            cardLink.spareBits = (byte)(byteArray[2] & ~ValidationTypeMask);
             CardLinkDateTime validationStamp;
             // Fails when CardLinkDateTime.TryParse rejects the decoded year, month, day and hour;
             // result then stays null.
@@ -117,6 +162,11 @@
             InfoBuilder.AddInfoLine(sB, "  Type                 : " + Convert.ToInt32(this.DataStructure).ToString());
             InfoBuilder.AddInfoLine(sB, "  Administration Domain: " + this.AdministrationDomain.ToString());
             InfoBuilder.AddInfoLine(sB, "  Settings             : " + this.ValidationType.ToString());
+            // Only shown when the block that was read had any of these bits set.
+            if (this.spareBits != 0)
+            {
+                InfoBuilder.AddInfoLine(sB, "  Spare Bits           : 0x" + this.spareBits.ToString("X2"));
+            }
             InfoBuilder.AddInfoLine(sB, "  Validation Date      : " + this.ValidationStamp.ToString());
             return sB.ToString();
         }
